A recovery-point proof whose artifact path is unusable is not consistently treated as invalid. A path too long for the platform to resolve makes both sealing and seal verification fail with an I/O exception, although verification is meant to answer false for a bad proof. A path that ends in a directory separator is sealed as if it named an artifact file. Both cases should count as invalid content: sealing refuses them with an argument exception, and verification returns false, even for a proof already sealed with such a directory path. Other paths keep their current results.

The artifact path is the one field of the proof whose bad values are not handled like the rest. Seal passes any non-blank RecoveryArtifactPath straight to Path.GetFullPath while it builds the normalized record, and afterwards asks only whether the result is blank. That leaves two gaps: a path that cannot be resolved never reaches the checks, and a path that resolves to something that plainly is a directory gets through them.

The first gap comes from the exception types. Path.GetFullPath is documented to throw PathTooLongException, which derives from IOException, not from ArgumentException. The filter in VerifySeal accepts only ArgumentException or NotSupportedException, so an IOException goes past it. The planner uses VerifySeal as one term of a && condition, and the recovery-point verifier stores its result in sealValid. Both expect a boolean about the proof, and probably neither is prepared for an I/O failure from what is a purely textual check.

Take a path of 40,000 characters on Windows. Under the present lines GetFullPath throws, Seal lets the I/O exception out, and VerifySeal lets it out as well. Under the new lines the resolution failure becomes an ArgumentException carrying the original as its inner exception. Seal then refuses the draft with the exception type it should use for bad content, and the existing filter in VerifySeal turns the same failure into false. Unix does not enforce such a limit when resolving, so this example belongs to Windows.

The second gap is about meaning. The record carries a positive size in bytes and a SHA-256 for the artifact, so I read the path as naming a file. Path.GetFullPath keeps a trailing separator, so on Unix "/backups/run-7/" stays "/backups/run-7/", is not blank, and passes the path check. With the other fields valid it gets sealed, and the seal holds on a second pass because the path no longer changes. With the new condition the same draft is refused and an existing proof with that path no longer verifies. By contrast, "/backups/run-7/../point.bak" still resolves to "/backups/point.bak" and is accepted as before.

I could widen the filter in VerifySeal to include IOException, but that would repair only one of the two entry points: Seal would still report a bad path differently from a bad hash. It would also swallow I/O errors from anything else called inside that try block. Translating at the point where the path is resolved keeps the catch narrow and gives both methods the same answer. I catch IOException there and not just PathTooLongException, because Windows can report an unresolvable name with the more general type, and a relative path can fail the same way when the current directory is gone.

For the separator I prefer refusing to trimming. Trimming would turn "/backups/run-7/" into a different path and seal a claim the draft did not make. The check belongs on the normalized value, next to the blank test, since resolution may alter the end of a path. It also covers a bare root such as "/" or "C:\". It stays lexical: a directory written without a trailing separator still passes, and finding that out would mean touching the disk, which is not what sealing a record should do.

Blank paths must keep their route: the helper returns an empty string for them and the existing condition rejects it. Paths with an embedded null character already raise ArgumentException from GetFullPath and are unaffected. Accepted paths resolve through the same call as before, so the value that goes into the digest is identical and their existing seals stay valid. The summary at the top of the file should mention the two refusals, since it describes what Seal rejects.

Tests should pin down that a draft ending in a separator makes Seal throw ArgumentException, and that VerifySeal returns false for the same path. An overlong path on Windows should give the same pair of results, with the inner exception preserved. An ordinary absolute path should still seal and verify, and a path with a parent segment should still seal to its resolved form. The separator cases should be built with Path.DirectorySeparatorChar so they hold on every platform.

@@ -1,6 +1,7 @@
 /*
  * Turns a draft stage-5 recovery-point proof into a sealed one and checks existing seals. Seal
- * normalizes the hashes, the artifact path and the timestamps, rejects invalid content, then
+ * normalizes the hashes, the artifact path and the timestamps, rejects invalid content (which
+ * includes an artifact path that cannot be resolved or that ends in a directory separator), then
  * digests the normalized record with ProofId and ContentHash blanked and stamps both from that
  * digest. VerifySeal reseals a proof and requires the result to match it exactly, so only proofs
  * already in sealed, normalized form pass.
@@ -22,22 +23,22 @@
             ContentHash = "",
             RollbackBoundSnapshotHash = DrareriaStageFiveContractBuilder.NormalizeHash(draft.RollbackBoundSnapshotHash),
             TargetRegistrationDigest = DrareriaStageFiveContractBuilder.NormalizeHash(draft.TargetRegistrationDigest),
-            RecoveryArtifactPath = string.IsNullOrWhiteSpace(draft.RecoveryArtifactPath)
-                ? ""
-                : Path.GetFullPath(draft.RecoveryArtifactPath),
+            RecoveryArtifactPath = NormalizeArtifactPath(draft.RecoveryArtifactPath),
             RecoveryArtifactSha256 = DrareriaStageFiveContractBuilder.NormalizeHash(draft.RecoveryArtifactSha256),
             CreatedAtUtc = draft.CreatedAtUtc.ToUniversalTime(),
             ExpiresAtUtc = draft.ExpiresAtUtc.ToUniversalTime()
         };
         // These checks run on the normalized values. Hashes must pass IsHash after normalization,
         // the artifact path is already absolute, the size must be positive and expiry must be
-        // strictly later than creation.
+        // strictly later than creation. GetFullPath keeps a trailing separator, and a path that
+        // ends in one names a directory, which cannot be the artifact file that was hashed.
         if (normalized.SchemaVersion != 1
             || normalized.RunId == Guid.Empty
             || normalized.AttemptId == Guid.Empty
             || !DrareriaStageFiveContractBuilder.IsHash(normalized.RollbackBoundSnapshotHash)
             || !DrareriaStageFiveContractBuilder.IsHash(normalized.TargetRegistrationDigest)
             || string.IsNullOrWhiteSpace(normalized.RecoveryArtifactPath)
+            || Path.EndsInDirectorySeparator(normalized.RecoveryArtifactPath)
             || normalized.RecoveryArtifactSizeBytes <= 0
             || !DrareriaStageFiveContractBuilder.IsHash(normalized.RecoveryArtifactSha256)
             || normalized.CreatedAtUtc == default
@@ -65,4 +66,23 @@
             return false;
         }
     }
+
+    // Resolves the artifact path to its absolute form. A blank path becomes "" and is left for
+    // the checks in Seal to reject.
+    private static string NormalizeArtifactPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "";
+        // GetFullPath reports an overlong or otherwise unresolvable path as an IOException. That
+        // is invalid proof content, so it surfaces as the ArgumentException VerifySeal handles.
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (IOException ex)
+        {
+            throw new ArgumentException(
+                "The stage-5 recovery-point artifact path cannot be resolved.", ex);
+        }
+    }
 }
